Auto-complete suggestions are deduplicated only by exact string equality, so values that differ only in letter case, such as "Miete" and "miete", both show up in the list. Derived contexts should be able to choose how repeats are detected, for example ignoring case. Contexts that do not choose anything must keep today's behaviour.

Today ReloadCollection executes Query with ToList, runs the result through Distinct without arguments and wraps it in a new ObservableCollection, which it assigns to ValueCollection. Distinct without a comparer uses default string equality, which is ordinal and case-sensitive. Users type free text, so the same word is easily stored in different spellings, and the list then offers near-identical suggestions side by side. A derived context can shape Query, but it has no say in how the results are deduplicated.

I want a StringComparer that a derived type assigns, following the same pattern as Query and ValueCollection: a private field at the top, a [NonPersistent] public property with a protected setter that goes through SetPropertyValue, and ReloadCollection passing it to Distinct. I use StringComparer rather than a general IEqualityComparer<string> because it covers the realistic cases (ordinal, culture, ignore case) and lives in System, which is already imported. Passing null to Distinct makes it fall back to the default equality comparer. An unset property therefore reproduces the present result exactly, and I need no branch in ReloadCollection. The two existing derived contexts, for booking texts and notes, never set the property and so keep their current suggestions. I could push the work into Query, for example by grouping on a lowered value, but that spreads the same logic over every derived query and turns a display concern into a database expression. It belongs where the duplicates are dropped now, after ToList.

Setting the comparer does not reload the collection by itself, just as assigning Query does not. A derived type sets both and then calls ReloadCollection, so the order of assignments does not matter. Distinct keeps the first occurrence it meets, so with an ignore-case comparer the spelling that shows up is the one Query returns first. I note that in the property's doc comment, because a derived type that cares about which spelling wins has to order its Query. Null entries in the results are handled by Distinct itself, which never asks the comparer for a null's hash code, so they behave as before. The comment inside ReloadCollection says Distinct drops repeated strings, and I extend it to name the comparer so it stays accurate.

For example, say Query yields "Miete", "miete", "Miete". Today ValueCollection becomes "Miete", "miete". With ValueComparer left null the result is the same. With StringComparer.CurrentCultureIgnoreCase it becomes only "Miete". With StringComparer.Ordinal it again gives "Miete", "miete".

A test should pin down three things. Without a comparer, the collection equals the ordinal-distinct results in query order. With an ignore-case comparer, differently cased duplicates collapse to the first one returned. Changing the comparer and calling ReloadCollection again assigns a new ValueCollection instance rather than mutating the previous one.

@@ -28,6 +28,7 @@
         private string identity;
         private IQueryable<string> query;
         private ObservableCollection<string> valueCollection;
+        private StringComparer valueComparer;
 
         public AutoCompleteContext(Session session) : base(session)
         {
@@ -79,12 +80,29 @@
             return Identity;
         }
 
+        /// <summary>
+        /// Decides which suggestions ReloadCollection treats as repeats. Null keeps the default
+        /// ordinal, case-sensitive comparison. A derived type may set for example
+        /// StringComparer.CurrentCultureIgnoreCase so that differently cased entries appear once;
+        /// the first occurrence returned by Query is the one kept.
+        /// </summary>
+        [NonPersistent]
+        public StringComparer ValueComparer
+        {
+            get { return valueComparer; }
+            protected set
+            {
+                SetPropertyValue<StringComparer>("ValueComparer", ref valueComparer, value);
+            }
+        }
+
         public void ReloadCollection()
         {
-            // Query must be set first. ToList executes it, Distinct drops repeated strings, and
-            // assigning a new collection instead of changing the old one makes SetPropertyValue
-            // raise the change for ValueCollection.
-            ValueCollection = new ObservableCollection<string>(Query.ToList().Distinct());
+            // Query must be set first. ToList executes it, Distinct drops repeated strings as
+            // judged by ValueComparer (default equality when it is null), and assigning a new
+            // collection instead of changing the old one makes SetPropertyValue raise the change
+            // for ValueCollection.
+            ValueCollection = new ObservableCollection<string>(Query.ToList().Distinct(ValueComparer));
         }
 
         public override void AfterConstruction()
